Counters can only be changed by a relative amount today. Anything that needs a counter to hold an exact value, such as resetting it to zero or syncing it to a computed total, has to read the current quantity and work out the difference itself. That read can be stale by the time the coroutine runs. An absolute setter is wanted that goes through the normal add path, so the existing increment and decrement hooks still fire.

The only way to change a counter through its resource is `AddQuantity`, which returns the node's own coroutine without starting it. Callers pass a signed delta; one counter passes -1. `Quantity` is read straight from the visual node. A caller who wants a target value has to write `target - Quantity` at the call site. Because the returned coroutine is driven later, `Quantity` is read when the coroutine is created, not when it runs. If other queued coroutines change the counter in between, the delta is wrong. That is the gap: there is no absolute setter that reads the quantity at the right moment.

I plan to add a `SetQuantity` coroutine next to `AddQuantity`. It computes the difference and delegates to `AddQuantity`. Making it an iterator method rather than a plain method that returns `AddQuantity(...)` is the key choice. With an iterator, the body, including the read of `Quantity`, only runs on the first `MoveNext`, so it sees the state left by whatever was driven before it. Delegating instead of talking to the node directly keeps one code path. Whatever the node does for `AddQuantity` still happens, including raising the increment and decrement events that `Initialize` wires to `OnQuantityIncrement` and `OnQuantityDecrement` through `CheckInvoke`. Whether effects trigger therefore stays the node's decision, exactly as for relative adds.

Edge cases. If the target already equals the current quantity, the coroutine yields nothing, so the node sees no change and no hook fires. A negative target makes no sense for a counter, so I reject it with `ArgumentOutOfRangeException`. That needs `using System`, which the file does not import yet. Because the method is an iterator, the exception is raised when the coroutine is first driven, not when it is created. I will say so in the summary comment rather than split the method into a validating wrapper, which would be more code for little gain. Like `Quantity` itself, the method only works after `CreateVisualRepresentation`. The header comment already states that for `Quantity`, and I extend it to mention the setter. Nothing existing changes: `AddQuantity`, the hooks and every current call keep their behaviour.

Examples. Say a counter currently holds 3. Today, a caller wanting 5 must write `AddQuantity(5 - Quantity)`, which gives `AddQuantity(2)` only if nothing else touches the counter before it runs. If a queued coroutine first adds 1, the result is 6. With `SetQuantity(5)`, the difference is computed when driven: from 3 it adds 2, and after the queued +1 it adds 1. Either way the counter ends at 5. `SetQuantity(3)` on a counter at 3 does nothing. `SetQuantity(-1)` throws when driven.

A test should pin down several cases. Setting to a higher value fires the increment path once. Setting to a lower value fires the decrement path. Setting to the current value produces no events. Creating the coroutine and then changing the counter before driving it still lands on the requested value. A negative target throws on the first `MoveNext` and not on creation.

@@ -3,9 +3,11 @@
  * coroutine hooks for creation, change and destruction. CreateVisualRepresentation instantiates
  * the Counter scene, binds it to this resource and returns the node with the Initialize coroutine.
  * That coroutine must be driven before any hook is attached. Quantity is read from the node, so it
- * only works after creation.
+ * only works after creation. SetQuantity moves the node to an absolute quantity through the same
+ * path as AddQuantity, so the increment and decrement hooks still apply.
  */
 using Godot;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using static Game;
@@ -96,6 +98,24 @@
         return _visualRepresentation.AddQuantity(quantity);
     }
 
+    /// <summary>
+    /// Brings the counter to the given quantity by adding the difference to the current one.
+    /// The difference is taken when the coroutine is driven, not when it is created, so changes
+    /// driven before it are accounted for. Nothing happens when the quantity already matches.
+    /// A negative quantity throws on the first step of the coroutine.
+    /// </summary>
+    public IEnumerator SetQuantity(int quantity)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A counter cannot be set below zero.");
+        }
+
+        int difference = quantity - Quantity;
+        if (difference == 0) yield break;
+        yield return AddQuantity(difference);
+    }
+
     public virtual IEnumerator OnVisualRepresentationCreated() { yield break; }
 
     /// <summary>
